A port has a Dispose method but does not count as disposable. A port held as IPort cannot be used in a using statement, and code that releases IDisposable objects generically skips it. Ports should be disposable through the standard .NET contract.

The interface declares its own `void Dispose()` as an ordinary member, but IPort does not derive from IDisposable. Anything typed as IPort therefore has a method named Dispose without being disposable in the framework's sense. `using (IPort p = ...)` does not compile, because the using statement needs an IDisposable. A runtime check such as `port as IDisposable` only succeeds if the concrete class happens to list IDisposable itself. Port probably follows the standard dispose pattern, with a public Dispose forwarding to `Dispose(true)` and a protected virtual `Dispose(bool)`. The interface, though, gives no guarantee that every implementation can be disposed that way. Code holding `IPort[] ports`, as RessourceHandler does, cannot pass them to helpers that accept IDisposable.

The fix is to make IPort derive from IDisposable and drop the separate Dispose declaration. Keeping both would make IPort declare a second Dispose that hides the inherited one, which needs `new` to avoid a compiler warning and leaves two interface members for one method. Port's public `Dispose()` already has the right signature, so it implements IDisposable.Dispose implicitly with no change to Port. `using System;` is already imported, so no new import is needed.

Existing callers still compile. `port.Dispose()` on an IPort resolves to the inherited IDisposable.Dispose, and the Port implementation runs as before. The only visible difference is that IPort values are now IDisposable. The comment above the old declaration claims the method suppresses the finalizer. I keep that explanation, attach it to the interface declaration, and add that disposal now comes from IDisposable.

Today, `IDisposable d = somePort;` with `somePort` typed as IPort is a compile error. With the new declaration it compiles, and `d.Dispose()` calls the Port's public Dispose, which probably runs `Dispose(true)`. A test should check that `new Port(...) is IDisposable` holds through an IPort reference. It should also check that a using block over an IPort disposes the port once when the block exits.

@@ -4,7 +4,11 @@
 namespace Elements
 {
     // Describes a port.
-    public interface IPort
+    // A port is IDisposable: it can be released in a using statement or by any code
+    // that disposes IDisposable objects generically. The public Dispose method
+    // is used to supress the class finalizer because all references are managed
+    // and disposed when the Elements host is disposed.
+    public interface IPort : IDisposable
     {
         // Returns the Name of this Port
         string PortName { get; }
@@ -19,9 +23,7 @@
         URL[] AvailableRessources { get; }
 
 
-        // Public dispose method. Is used to supress the class finalizer because 
-        // all references are managed and disposed when the Elements host is disposed.
-        void Dispose();
+        // Dispose() is inherited from IDisposable; see the remarks on the interface.
 
         // Connects this device to a ressource (the Response) of another device (p)
         void Listen(IPort p, string listenedRessource, string targetRessource);
